Language identification drops every language whose rule matches at or below 0.1 times per character, and that cutoff is fixed. Text that mixes scripts, such as a long sentence carrying a short name in another language, falls under it and comes back as 0 (no match). Callers who want a stricter check cannot raise the bar either. Callers should be able to pass their own cutoff to the scoring, best-match and right-language checks, per call. Existing calls without a cutoff must behave exactly as today. A negative cutoff makes no sense and should be rejected.

Today GetLangWeigth runs every configured rule over the text and computes a raw ratio: the match count divided by the text length. It keeps a language only when `weight > 0.1m`. The kept ratios are then scaled by each language's share of the summed configured weights, and the list is sorted descending. Both GetBestMatchLangId overloads and both IsRightLang overloads read only the top of that list, so all of them inherit the hard-coded 0.1.

That literal is the whole problem. It is a reasonable guess for text written mostly in one script, but it says nothing about the caller's data. Take a 20-character string with a single match for some language. It has a ratio of 1/20 = 0.05, which fails `0.05 > 0.1`. The language is not scored, and GetBestMatchLangId returns 0. A 20-character string with two matches sits at exactly 0.1 and is also dropped, because the comparison is strict. For the opposite need, a caller who only trusts a language when, say, half the characters match has no way to say so. The only option today is to post-filter the returned Weight values, and that does not work: those values are already multiplied by the weight share, so they are no longer raw ratios.

I want the cutoff to become a per-call argument, while the old entry points behave exactly as they do now. I keep the value 0.1 in one named public constant, DefaultMinMatchRatio. Every existing method then delegates to a new overload with that constant. The numbers, the strict comparison and the ordering stay identical for anyone who does not opt in. I prefer a per-call parameter over a static settable property. The dictionary is shared process-wide from the static constructor, and a mutable global threshold would let one caller silently change results for another. A per-config threshold stored next to Rule and Weight in the deserialized entries would also be possible. But that touches the resource format, and it answers a different question: how strict a language's rule is, not how strict this caller wants to be.

The new overloads are GetLangWeigth(string, decimal), GetBestMatchLangId(string, decimal), GetBestMatchLangId(string, decimal, params int[]), IsRightLang(string, int, decimal) and IsRightLang(string, int, decimal, params int[]). The parameter is a decimal because the existing comparison is already done in decimal. It also keeps the new parameter apart from the int ids that the params arrays take.

Overload resolution needs care, since several of these sit next to params int[] methods. A present call like GetBestMatchLangId(text, 5) could bind either to (string, params int[]) in expanded form or to the new (string, decimal). The first needs an identity conversion from int to int, the second an implicit int to decimal conversion. Identity is the better conversion, so the old overload still wins. The same holds for IsRightLang(text, 1, 2) against IsRightLang(string, int, decimal). A call that passes a decimal, such as GetBestMatchLangId(text, 0.05m), has no implicit decimal to int conversion available, so only the threshold overloads apply. Between (string, decimal) and (string, decimal, params int[]) with an empty array, the normal-form candidate beats the expanded one. So the no-candidates form keeps meaning "best overall", as it does today.

That last point matters for semantic consistency. Today GetBestMatchLangId(source) and GetBestMatchLangId(source, langs) with an empty langs differ: the first returns the top language, the second returns 0, because no language is in an empty array. The threshold versions keep that same split. My delegation from the old (string, params int[]) overload passes its langs array straight through as an int[]. That binds in normal form to the (string, decimal, int[]) overload, so an empty array still gives 0.

Inside GetLangWeigth, the only behavioural line is the comparison, which becomes `weight > minRatio`. The comparison stays strict. With the default, the existing numbers are unchanged, and a caller who passes 0.1m gets exactly today's behaviour. The comment above the comparison claims that only scores strictly above 0.1 survive. I reword it to say that the cut is minRatio, 0.1 unless a caller gives another value. The comment about allWeight summing only the kept languages' configured weights stays true. The threshold still decides which languages are kept, and the scaling loop is untouched.

A negative cutoff is the edge case that breaks things. The raw ratio is never negative, so with minRatio below zero every configured language passes, including those with zero matches. Each gets a weight of 0, which inflates allWeight and puts zero-score languages into the list. On text where nothing matches, GetBestMatchLangId would then return some arbitrary language, whichever of the zeros the stable sort leaves first, instead of 0. So I throw ArgumentOutOfRangeException for minRatio below 0m. The check runs before the empty-source test, so a bad argument is reported regardless of the text. A cutoff of exactly 0 is legitimate and means "any language with at least one match". I do not cap the upper end. A rule that can match the empty string yields more matches than characters, so ratios above 1 are possible, and a very high cutoff simply returns an empty list, which the best-match methods turn into 0.

Two worked examples show the effect. Take a 20-character text where only language A's rule matches, once, and A has configured weight 3. Under the present lines the ratio 0.05 is dropped, the list is empty, and GetBestMatchLangId returns 0. Under the new lines, GetBestMatchLangId(text, 0.02m) keeps A with ratio 0.05. allWeight becomes 3 and the scaled weight is 0.05 × 3/3 = 0.05, so the result is A. Called without a cutoff, it still returns 0. Now take the existing comment's example: ratios 0.25 and 0.5 with weights 3 and 1. The default gives 0.1875 and 0.125, as before. With a cutoff of 0.3m only the second language survives, allWeight is 1, its weight is 0.5 × 1/1 = 0.5, and it becomes the best match.

Nothing else in the class needs to change. The LangWeigth and LangIdentConfig shapes stay as they are, the static constructor still loads the resource once, and the class header's description of GetLangWeigth remains accurate. All existing callers compile against the same signatures and receive the same lists, because every old method now only forwards DefaultMinMatchRatio.

Tests should pin down several points. The old overloads and the new ones called with DefaultMinMatchRatio return identical lists and ids for the same input. A text at exactly the cutoff ratio is excluded, so the comparison stays strict. Lowering the cutoff turns a 0 result into a real language, and raising it removes a weaker language and changes the best match. A negative cutoff throws ArgumentOutOfRangeException naming minRatio. GetBestMatchLangId(text, 5) and IsRightLang(text, 1, 2) still bind to the id-array overloads. Finally, the candidate-list forms with an empty array still return 0 at any cutoff.

@@ -20,6 +20,12 @@
         private static readonly Dictionary<int, LangIdentConfig> LangIdentConfigDict;
 
         /// <summary>
+        /// Matches per character a language must strictly exceed to be scored at all. Used by
+        /// every overload that takes no minRatio.
+        /// </summary>
+        public const decimal DefaultMinMatchRatio = 0.1m;
+
+        /// <summary>
         /// If two entries share a LangId, the later one in the XML overwrites the earlier, so the
         /// last entry wins.
         /// </summary>
@@ -43,9 +49,18 @@
         /// <returns></returns>
         public static int GetBestMatchLangId(string source, params int[] langs)
         {
+            return GetBestMatchLangId(source, DefaultMinMatchRatio, langs);
+        }
+
+        /// <summary>
+        /// Same as GetBestMatchLangId(source, langs), but a language is only scored when its
+        /// matches per character strictly exceed minRatio instead of DefaultMinMatchRatio.
+        /// </summary>
+        public static int GetBestMatchLangId(string source, decimal minRatio, params int[] langs)
+        {
             // Walks the list from the highest score down and takes the first language that is also
             // in langs. An empty langs array, or no overlap, gives 0.
-            var res = GetLangWeigth(source).Where(r => langs.Contains(r.Lang)).FirstOrDefault();
+            var res = GetLangWeigth(source, minRatio).Where(r => langs.Contains(r.Lang)).FirstOrDefault();
             if (res != null) return res.Lang;
             return 0;
         }
@@ -58,7 +73,16 @@
         /// <returns></returns>
         public static int GetBestMatchLangId(string source)
         {
-            var lang_list = GetLangWeigth(source);
+            return GetBestMatchLangId(source, DefaultMinMatchRatio);
+        }
+
+        /// <summary>
+        /// Same as GetBestMatchLangId(source), but a language is only scored when its matches per
+        /// character strictly exceed minRatio instead of DefaultMinMatchRatio.
+        /// </summary>
+        public static int GetBestMatchLangId(string source, decimal minRatio)
+        {
+            var lang_list = GetLangWeigth(source, minRatio);
             if (lang_list.Count > 0)
             {
                 return lang_list.FirstOrDefault().Lang;
@@ -73,6 +97,22 @@
         /// <returns></returns>
         public static List<LangWeigth> GetLangWeigth(string source)
         {
+            return GetLangWeigth(source, DefaultMinMatchRatio);
+        }
+
+        /// <summary>
+        /// 获取该文本的语言权重列表, keeping only languages whose matches per character strictly
+        /// exceed minRatio.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="minRatio">Must not be negative; 0 keeps any language with at least one match.</param>
+        /// <returns></returns>
+        public static List<LangWeigth> GetLangWeigth(string source, decimal minRatio)
+        {
+            if (minRatio < 0m)
+            {
+                throw new ArgumentOutOfRangeException("minRatio", minRatio, "The minimum match ratio must not be negative.");
+            }
             List<LangWeigth> result = new List<LangWeigth>();
             // A null or empty source yields an empty list, which both GetBestMatchLangId overloads
             // turn into 0.
@@ -84,10 +124,11 @@
                 {
                     MatchCollection Matches = Regex.Matches(source, config.Rule, RegexOptions.Multiline);
                     // The raw score is matches per character. For example, 5 matches in a
-                    // 20-character text give 0.25, which is kept; only scores strictly above 0.1
-                    // survive.
+                    // 20-character text give 0.25, which is kept under the default; only scores
+                    // strictly above minRatio (DefaultMinMatchRatio, 0.1, unless a caller gives
+                    // another value) survive.
                     decimal weight = (decimal)Matches.Count / (decimal)source.Length;
-                    if (weight > 0.1m)
+                    if (weight > minRatio)
                     {
                         // allWeight sums the configured weights of the kept languages only, and it
                         // serves as the denominator in the next loop.
@@ -126,6 +167,24 @@
             return GetBestMatchLangId(source, langs) == lang ? true : false;
         }
 
+        /// <summary>
+        /// Same as IsRightLang(source, lang), scoring only languages whose matches per character
+        /// strictly exceed minRatio.
+        /// </summary>
+        public static bool IsRightLang(string source, int lang, decimal minRatio)
+        {
+            return GetBestMatchLangId(source, minRatio) == lang ? true : false;
+        }
+
+        /// <summary>
+        /// Same as IsRightLang(source, lang, langs), scoring only languages whose matches per
+        /// character strictly exceed minRatio.
+        /// </summary>
+        public static bool IsRightLang(string source, int lang, decimal minRatio, params int[] langs)
+        {
+            return GetBestMatchLangId(source, minRatio, langs) == lang ? true : false;
+        }
+
     }
 
 
